The LAN side of the remote I/O link wizard hides device failures. If the control's LAN settings cannot be reached, the settings page opens on default values as if they had been read. If a restore fails, its dialog closes without a word. A failed write never says which part failed, and a failed field connection can leave the port bridge in place.

A failed read or restore should be reported with the choice to retry or cancel, and cancelling a failed read should close the wizard. Write errors should name what failed. The bridge should always be removed, so users neither overwrite good settings nor trust a bad restore.

The four background workers all talk to the device, but they differ in what they say when it does not answer. The two write workers put a bool in `e.Result`. The control read and the restore put nothing there, and their completion handlers never look at `e.Error` either. So two of the four can fail completely while the screen behaves as though they worked.

The read is the more harmful case. `bgwReadControl_DoWork` creates a new `XPortDataClass`, then calls `ReadRTU` only if `SetXPortBridging` and `Connect` both succeed. If either returns false, the object keeps its defaults and `bgwReadControl_RunWorkerCompleted` loads the settings page from it. The user sees plausible fields that are not the control's own, and `bgwWriteControl_DoWork` later sends that same object back with `Write_RTU`. A brief connection fault can therefore end with good settings replaced by defaults.

The restore is quieter still. `bgwRestoreLAN_DoWork` skips `SetToModbusSlave` when the bridge or the connection fails, and the completion handler closes the dialog either way. Its summary comment even says that no result is reported. A user who watches the dialog close has every reason to think the control is back in slave mode.

There is also an uneven cleanup. The control read, the control write and the restore call `RemovePort1To3Bridge` whether or not the earlier calls succeed. The field write calls it only inside the branch where both succeed. If bridging works and `Connect` then fails, the field unit is left bridged. An exception makes it worse everywhere, because none of the four workers has a `finally`, so a throw in the middle skips the removal.

The sequence of bridge, connect, operate and remove is written out four times, and the variations between the copies are where these faults live. I put it in one method, `RunThroughLANBridge`, which takes the operation as a delegate and returns the name of the failed step, or an empty string on success. The removal sits in a `finally`, so it runs after a failed connect and after an exception alike. Patching each worker separately would cure today's symptoms but leave four copies to drift apart again.

The mode passed to the removal has to stay as it is: master for the control read and control write, slave for the field write and the restore. I pass a bool and choose between the two existing `Port.Mode` values inside the helper. That keeps the distinction visible at each call and makes no assumption about how `Port.Mode` is declared.

I choose a string for `e.Result` over a bool because a bool cannot carry the reason. `GetFailedStep` turns the completion arguments into that string. It checks `e.Error` first, which matters because reading `Result` from a worker that threw raises an exception of its own. An exception becomes "unexpected error" with its message in brackets, so even an exception with an empty message can never be mistaken for success.

Take a field write over LAN where the station ID and the macro are written, `SetXPortBridging` returns true and `Connect` returns false. Under the present lines `written` becomes false, the bridge stays, and the message is only "Error: Unsuccessful write to the Field" followed by the model name. Under the new lines `linkStep` is "connection through the port bridge", the bridge is removed in slave mode, and the message keeps its first line and adds "Failed step: connection through the port bridge".

Now take a field write where the station ID fails and everything after it succeeds. Today `written` starts false and stays false through each `&=`, so the later steps are still tried but the user cannot tell which one went wrong. I keep that try-everything behaviour by running each step in its own statement, then join the names that are not empty. The result here is "station ID"; if the macro fails too, it is "station ID, custom macro". When all three succeed the joined string is empty, which the completion handler treats as success.

For the read and the restore, a plain error box is not enough, because the user needs a decision. I use the standard `MessageBox` with Retry and Cancel, since the calls to `MyMessageBox` here only show a text with an icon and I do not want to assume it can ask a question. Retry simply starts the same worker again. That is safe from its completion handler, since `BackgroundWorker` is no longer busy by the time the event is raised, and the new attempt begins from a fresh data object.

Cancelling after a failed read closes the wizard through `CancelClicked_Close`. I considered opening the page on defaults after a warning, which is closest to what happens now, but that keeps the route by which defaults reach the control. Cancelling a failed restore closes the dialog, just as every restore does today, so whatever follows in `UndoRemoteIOConfig` still gets its turn. Whether the container can be closed by hand while a read is running still has to be checked, because the cancel path expects it to be there.

There is a limit I want to be plain about. `ReadRTU` and `SetToModbusSlave` are called as bare statements, and I cannot rely on either of them reporting success. The new lines therefore detect a bridge that cannot be set up, a connection that fails and any exception, but not a read that quietly returns partial data. If those methods do return a status, it would fit naturally into the delegate's return value later.

Two timing details deserve care. The control write keeps its 2000 ms pause after both kinds of link. The field write over LAN pauses for 2000 ms only when the connection succeeds today; I let it pause after a failure as well, because the bridge is now removed in that case too and the unit probably needs the same time to settle. The cost is two seconds before an error message. The wired branch keeps its 1500 ms delay.

Tests would need a stand-in for the device, and should pin the cleanup first: with bridging true and connect false, the removal is called exactly once in each of the four workers, with the right mode, and again when the operation throws. Next, a failed read must not load the settings page; retry must run the worker again, and cancel must close the container. A failed restore must ask before it closes. Finally, the field result should list every failed step in order and be empty when all succeed. The comments that describe silent defaults, a missing result and conditional removal also have to change, since each would otherwise be false.

@@ -229,26 +229,74 @@
             bgwReadControl.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Sets up the port bridge, connects and runs the operation. Returns the name of the step
+        /// that failed, or an empty string on success; the operation reports in the same way.
+        /// </summary>
+        string RunThroughLANBridge(bool isMaster, Func<string> operation)
+        {
+            try
+            {
+                if (!Statix.device.SetXPortBridging())
+                    return "port bridge setup";
+                if (!Statix.device.Connect())
+                    return "connection through the port bridge";
+                return operation();
+            }
+            finally
+            {
+                // The bridge is removed even after a failed step or an exception. The control read
+                // and write pass master mode, the field write and the restore pass slave mode.
+                Statix.device.RemovePort1To3Bridge(isMaster ? Port.Mode.MB_RTU_MASTER : Port.Mode.MB_RTU_SLAVE);
+            }
+        }
+
+        /// <summary>
+        /// Gives the failed step of a finished worker, or an empty string on success. Error is
+        /// checked first because reading Result throws when the worker has thrown.
+        /// </summary>
+        string GetFailedStep(RunWorkerCompletedEventArgs e)
+        {
+            return e.Error != null ? "unexpected error (" + e.Error.Message + ")" : (string)e.Result;
+        }
+
+        string BuildFailureText(string action, string failedStep)
+        {
+            return "Error: Unsuccessful " + action + " " + Statix.device.modelName + "\n\nFailed step: " + failedStep;
+        }
+
+        bool AskToRetry(string action, string failedStep)
+        {
+            return MessageBox.Show(BuildFailureText(action, failedStep), "Remote I/O", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
         void bgwReadControl_DoWork(object sender, DoWorkEventArgs e)
         {
-            // A fresh object on each read keeps values from an earlier run from carrying over. If
-            // bridging or Connect fails, the page opens on default values.
+            // A fresh object on each read keeps values from an earlier run from carrying over.
             xportData_Control = new XPortDataClass();
 
-            //fill xportData and portSett
-            if (Statix.device.SetXPortBridging() && Statix.device.Connect())
+            //fill xportData
+            e.Result = RunThroughLANBridge(true, () =>
             {
                 Statix.device.ReadRTU(ref xportData_Control, true);
-            }
-
-            // The bridge is removed even when bridging or Connect failed. The control side passes
-            // master mode here and in the write, while the field write and the restore pass slave
-            // mode.
-            Statix.device.RemovePort1To3Bridge(Port.Mode.MB_RTU_MASTER);
+                return "";
+            });
         }
 
         void bgwReadControl_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            string failedStep = GetFailedStep(e);
+            if (failedStep != "")
+            {
+                // The settings page is not opened on default values, because Next would lead to
+                // writing them over the control's own settings.
+                if (AskToRetry("read from the Control Room", failedStep))
+                    bgwReadControl.RunWorkerAsync();
+                else
+                    CancelClicked_Close(sender, e);
+                return;
+            }
+
             //LoadUI
             cloudLANSettings.LoadUIFromDataClass(xportData_Control);
 
@@ -274,18 +322,17 @@
         void bgwWriteControl_DoWork(object sender, DoWorkEventArgs e)
         {
 
-            // RS485 writes portSett to port 2. LAN writes through the XPort bridge, and && stops
-            // at the first failing step while the bridge is still removed.
+            // RS485 writes portSett to port 2. LAN writes through the port bridge. The result is
+            // the failed step, or an empty string on success.
             if (linkType == RemIO_LinkType.RS485)
             {
                 //write modbus master/slave settings
-                e.Result = Statix.device.GetPortUsingNum(2).WritePortSettings(portSett);
+                e.Result = Statix.device.GetPortUsingNum(2).WritePortSettings(portSett) ? "" : "port settings";
             }
             else
             {
-                //WRITE XPORT SETTINGS TO CONTROL UNIT
-                e.Result = Statix.device.SetXPortBridging() && Statix.device.Connect() && Statix.device.Write_RTU(xportData_Control, true);
-                Statix.device.RemovePort1To3Bridge(Port.Mode.MB_RTU_MASTER);
+                //WRITE LAN SETTINGS TO CONTROL UNIT
+                e.Result = RunThroughLANBridge(true, () => Statix.device.Write_RTU(xportData_Control, true) ? "" : "LAN settings");
             }
 
 
@@ -301,10 +348,12 @@
         string controlSerialNumber = "", fieldSerialNumber = "";
         void bgwWriteControl_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            string failedStep = GetFailedStep(e);
+
             // A failed write goes back to the page before it, whose Next tries again.
-            if (e.Error != null || !(bool)e.Result)
-            {
-                MyMessageBox.Show("Error: Unsuccessful write to the Control Room " + Statix.device.modelName, MyMessageBox.Icons.CROSS);
+            if (failedStep != "")
+            {
+                MyMessageBox.Show(BuildFailureText("write to the Control Room", failedStep), MyMessageBox.Icons.CROSS);
                 UIHelper.GenLoadUCWithUC(connectFieldYesNo, false, this);
             }
             else if (updateField)
@@ -452,36 +501,29 @@
             //Port 1 for LAN data networks
             int portNum = linkType == RemIO_LinkType.RS485 ? 2 : 1;
 
-            // &= on bool does not short-circuit, so every later write is still tried after one
-            // fails, and the result is true only if all succeed.
-            bool written = Statix.device.GetPortUsingNum(portNum).WriteStationIDForPort(1);
+            // Every later write is still tried after one fails, and the result names all the steps
+            // that failed. It is empty only if all succeed.
+            string stationStep = Statix.device.GetPortUsingNum(portNum).WriteStationIDForPort(1) ? "" : "station ID";
 
             //Macros
             string macroFileName = Statix.stMacroMatch_RemIOField + " - " + "Port " + portNum;
-            written &= TcpRtuWrap.WriteTextRegisters(macroFileName, WorkBench.RegMaps.RegMap_Zen16.customMacro);
-
+            string macroStep = TcpRtuWrap.WriteTextRegisters(macroFileName, WorkBench.RegMaps.RegMap_Zen16.customMacro) ? "" : "custom macro";
+
+            string linkStep;
             if (linkType == RemIO_LinkType.RS485)
             {
-                written &= Statix.device.GetPortUsingNum(portNum).WritePortSettings(portSett);
+                linkStep = Statix.device.GetPortUsingNum(portNum).WritePortSettings(portSett) ? "" : "port settings";
                 Thread.Sleep(1500); //delay needed to make sure that the port register is written (Win7 bottleneck issue)
             }
             else
             {
-                //WRITE XPORT SETTINGS TO FIELD UNIT
-                if (Statix.device.SetXPortBridging() && Statix.device.Connect())
-                {
-                    // The field write passes false where the control write passed true, and uses
-                    // the Field data object.
-                    written &= Statix.device.Write_RTU(xportData_Field, false);
-                    // Unlike the control read, the bridge is removed here only when bridging and
-                    // Connect succeeded.
-                    Statix.device.RemovePort1To3Bridge(Port.Mode.MB_RTU_SLAVE);
-                    Thread.Sleep(2000);
-                }
-                else
-                    written = false;
-            }
-            e.Result = written;
+                //WRITE LAN SETTINGS TO FIELD UNIT
+                // The field write passes false where the control write passed true, and uses the
+                // Field data object.
+                linkStep = RunThroughLANBridge(false, () => Statix.device.Write_RTU(xportData_Field, false) ? "" : "LAN settings");
+                Thread.Sleep(2000);
+            }
+            e.Result = string.Join(", ", new string[] { stationStep, macroStep, linkStep }.Where(step => step != "").ToArray());
         }
 
         void bgwWriteField_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -490,10 +532,12 @@
             // move the cable.
             TcpRtuWrap.CloseConnections();
 
+            string failedStep = GetFailedStep(e);
+
             // A failed write leaves the prompt for the field unit, whose Connect tries again.
-            if (e.Error != null || !(bool)e.Result)
-            {
-                MyMessageBox.Show("Error: Unsuccessful write to the Field " + Statix.device.modelName, MyMessageBox.Icons.CROSS);
+            if (failedStep != "")
+            {
+                MyMessageBox.Show(BuildFailureText("write to the Field", failedStep), MyMessageBox.Icons.CROSS);
                 UIHelper.GenLoadUCWithUC(connectFieldPrompt, false, this);
                 return;
             }
@@ -510,21 +554,29 @@
 
         #region Reset To Default LAN
         /// <summary>
-        /// Sets the control back to Modbus slave through the bridge. No result is reported, and the
-        /// completion handler closes the dialog either way.
+        /// Sets the control back to Modbus slave through the bridge. The result is the failed step,
+        /// or an empty string when the bridge and the connection worked.
         /// </summary>
         void bgwRestoreLAN_DoWork(object sender, DoWorkEventArgs e)
         {
-            //WRITE XPORT SETTINGS TO CONTROL UNIT
-            if (Statix.device.SetXPortBridging() && Statix.device.Connect())
+            //WRITE LAN SETTINGS TO CONTROL UNIT
+            e.Result = RunThroughLANBridge(false, () =>
             {
                 Statix.device.SetToModbusSlave();
-            }
-            Statix.device.RemovePort1To3Bridge(Port.Mode.MB_RTU_SLAVE);
+                return "";
+            });
         }
 
         void bgwRestoreLAN_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The dialog stays open for as long as the user chooses to retry a failed restore.
+            string failedStep = GetFailedStep(e);
+            if (failedStep != "" && AskToRetry("restore of the Control Room", failedStep))
+            {
+                RestoreLANSettings();
+                return;
+            }
+
             // Runs on the outer instance, whose FormShown handler started the worker;
             // configureLink is the inner instance, so this closes the restore dialog.
             FormContainer parentForm = (FormContainer)configureLink.Parent.Parent;
@@ -540,8 +592,8 @@
 
         /// <summary>
         /// Uses the link type stored on the device, not this control's linkType. For LAN types,
-        /// ShowDialog blocks while the dialog's shown event starts the restore and its completion
-        /// closes the dialog.
+        /// ShowDialog blocks while the dialog's shown event starts the restore. The dialog closes
+        /// when the restore succeeds or the user declines to retry a failed one.
         /// </summary>
         public void UndoRemoteIOConfig()
         {
